Several of the engine-script tests only look at the scene after the script under test has acted. If the scene already started in the expected state, the test would pass anyway. For example, an obstacle whose animator already sat in Animate, a penguin that never loaded, or a link that opened on its own during start-up would all go unnoticed. Each such test should also confirm the starting state before the script acts, so a pass shows that the script caused the change. Where it makes sense, it should also check what the script must leave alone.

The tests in this class drive a Game through host commands and match substrings of what the show command prints. Most of them follow the same pattern: act, show, assert. That proves the final state but not that the script produced it. A substring match on "animator(state=Animate)" passes just as well if the obstacle started that way. "? no object Penguin" passes if Penguin was never in the scene. "url: market://..." passes if start-up alone printed the link. The weakness is the missing baseline, not any wrong assertion. I want each of these tests to state the before-state explicitly, using only commands the file already uses.

For the scrolling background, the comment already says that moving the camera back is expected to return Tile1 to y 0. I will first show Tile1 straight from the scene and expect "Background/Tile1: active position=(0.00, 0.00, 10.00)". Then I will run one frame with the camera untouched and expect the same line. Today the first assertion is "position=(0.00, 60.00, 10.00)" after the camera moves to 45. With the new lines, a script that pushed the tile on every frame regardless of the camera would be caught. So would a scene that placed the tile at 60 to begin with. The existing ahead and back checks stay exactly as they are.

For the wall, I first show Penguin and assert that the output does not contain "? no object Penguin". Only then do I trigger BottomWall with Penguin and expect the absence, as today. I also add a check that BottomWall itself is still there afterwards. That pins down that the wall destroys what enters it, not itself. xUnit's Assert.DoesNotContain on strings is already available through the existing Xunit using, so no new import is needed.

For the offer-wall link, the test currently runs the wait and the send in one call, so the combined output would contain the url even if the wait had printed it. I split the run. The "wait 2.5" output must not contain "url:", and the send's output alone must contain "url: market://details?id=com.example.moregames". The order of commands is unchanged: the wait still happens before the send on the same Game. Splitting only narrows which output the url must come from, which makes the check stricter.

For the evade camera, I show Blades, WoodenDoor and RockFall before any trigger and expect each to print "animator(state=)" with its usual active position line. The closing parenthesis right after "state=" means this substring cannot match "state=Animate)", so the baseline genuinely distinguishes empty from armed. Tree is left out of the baseline. It is already asserted to hold "animator(state=)" after its trigger, and a baseline for it would add nothing.

I considered adding a separate test method for each baseline instead of extending the existing ones. But the point is that the same Game instance goes from state A to state B, and a fresh Game in another method would not show that. Putting the baseline inside each test also keeps the existing comment style, where a short comment explains the expected values before the commands run.

The shop-button test is left alone. Its comment is ambiguous about whether the first step has already happened at the 2.5 s start-up, so I cannot state a baseline sprite from the lines in hand without guessing. The other four tests have baselines that follow directly from their own comments and assertions.

Every existing assertion remains, with the same expected text. The class summary's description, that tests match substrings of show output with exact spacing and two-decimal coordinates, stays true for the new checks, since they use the same formats.

@@ -12,6 +12,12 @@
 	public void ScrollingBackgroundMovesTheFirstTileBeyondTheLastAndBack()
 	{
 		Game game = new Game("AnimalEvade");
+		// Before the camera moves, Tile1 is expected to rest at y 0 and to stay there through a frame,
+		// so the checks below see the script move it rather than a scene that starts it elsewhere.
+		string before = game.Run("show Background/Tile1");
+		Assert.Contains("Background/Tile1: active position=(0.00, 0.00, 10.00)", before);
+		string still = game.Run("frames 1", "show Background/Tile1");
+		Assert.Contains("Background/Tile1: active position=(0.00, 0.00, 10.00)", still);
 		// With the camera moved to y 45 and one frame run, Tile1 is expected at y 60, ahead of the
 		// camera. Moving the camera back to -5 is expected to return the tile to y 0.
 		string ahead = game.Run("move \"Main Camera\" 0 45", "frames 1", "show Background/Tile1");
@@ -40,14 +46,21 @@
 	public void WallDestroysWhatEntersIt()
 	{
 		Game game = new Game("AnimalEvade");
+		// Penguin is expected to exist until it enters the wall, and the wall is expected to survive
+		// destroying it.
+		Assert.DoesNotContain("? no object Penguin", game.Run("show Penguin"));
 		Assert.Contains("? no object Penguin", game.Run("trigger BottomWall Penguin", "show Penguin"));
+		Assert.DoesNotContain("? no object BottomWall", game.Run("show BottomWall"));
 	}
 
 	[Fact]
 	public void OfferWallLinkOpensTheMarketLink()
 	{
 		Game game = new Game();
-		string opened = game.Run("wait 2.5", "send Canvas/Interface/ButtonMoreGames OfferWallLink.GetApp");
+		// Start-up alone is expected to open no link, so the url below comes from the button.
+		string waited = game.Run("wait 2.5");
+		Assert.DoesNotContain("url:", waited);
+		string opened = game.Run("send Canvas/Interface/ButtonMoreGames OfferWallLink.GetApp");
 		Assert.Contains("url: market://details?id=com.example.moregames", opened);
 	}
 
@@ -55,6 +68,12 @@
 	public void EvadeCameraArmsOnlyObstaclesWithATriggerController()
 	{
 		Game game = new Game("AnimalEvade");
+		// Before anything enters the camera's trigger, the obstacles that get armed are expected to
+		// hold an empty animator state, so the Animate states below come from the camera.
+		string idle = game.Run("show Obstacles/Blades", "show Obstacles/WoodenDoor", "show Obstacles/RockFall");
+		Assert.Contains("Obstacles/Blades: active position=(0.00, 0.00, 0.00) animator(state=)", idle);
+		Assert.Contains("Obstacles/WoodenDoor: active position=(0.00, 0.00, 0.00) animator(state=)", idle);
+		Assert.Contains("Obstacles/RockFall: active position=(0.00, 0.00, 0.00) animator(state=)", idle);
 		// Each obstacle part enters the camera's trigger. Blades, WoodenDoor and RockFall are
 		// expected to reach the Animate state, while Tree's animator is expected to keep an empty
 		// state.
